When the state and city lookup fails as the user leaves the building ZIP field, the exception escapes from the leave hook and nothing connects it to the ZIP. The form should show the failure at that field and let data entry continue.

AfterInfraTextBoxLeaveExt compares the sender's Name with "txtF8611BuildZip" and calls AutoPullStateAndCity with nothing around the call. Any exception that the lookup lets out therefore goes straight through the hook to whatever raised the leave event. The user has only moved to the next field, yet gets a general application error at best, with no hint that the state and city are now unreliable. AutoPullStateAndCity may already handle some failures itself, which still has to be checked, but the hook has no answer for the rest.

I catch the exception in the hook, because that is where the editor is at hand as sender. A MessageBox would be the shortest way to report it, but a modal dialog during a focus change interrupts typing and can disturb the focus. An ErrorProvider marks the ZIP editor and leaves the user free to carry on. I catch Exception because the hook does not show which types the lookup can throw, and I put ex.Message in the text so that the cause is not lost. The cost is that an application-wide exception handler, if there is one, no longer sees these failures.

Suppose the lookup throws an InvalidOperationException with the message "Table not found". Today that exception leaves the hook. With the change the hook returns normally, and the ZIP editor carries the warning "State and city could not be looked up from the ZIP code, please check them: Table not found". If the next lookup succeeds, the warning disappears, because it is cleared before each attempt. Leaving any other control still does nothing here and keeps an existing warning in place.

The ErrorProvider is created in code and is not in the components container, so Dispose has to release it separately, and only when disposing is true. That must also work when components is null, so it needs its own condition. The header comment on Dispose has to mention it too. A test should pin down that a failing lookup does not throw from the hook, that the warning is set on the ZIP editor, and that a later successful lookup clears it.

@@ -4,7 +4,8 @@
  * triggers AutoPullStateAndCity, while leaving any other control does nothing here. ApplyTheme
  * reads the shared PribeNia.CurrentThemeColor setting and, unless it is "DEFAULT", paints the
  * summary grid, labels, text editors and combo boxes from a small fixed set of PribeNia values.
- * Dispose releases the designer components container and then hands off to the base form.
+ * Dispose releases the designer components container and the ZIP lookup warning, and then hands
+ * off to the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,22 @@
         {
             // Only the ZIP editor starts the state and city lookup. The base implementation is not
             // called, so leaving any other control runs no code in this override.
-            if (((Control)sender).Name == "txtF8611BuildZip") { AutoPullStateAndCity(); }
+            if (((Control)sender).Name == "txtF8611BuildZip")
+            {
+                // Removes the warning of an earlier failed lookup before trying again.
+                zipLookupError.Clear();
+                try { AutoPullStateAndCity(); }
+                catch (Exception ex)
+                {
+                    // A failed lookup must not stop data entry, so it is reported at the ZIP editor.
+                    zipLookupError.SetError((Control)sender,
+                        "State and city could not be looked up from the ZIP code, please check them: " + ex.Message);
+                }
+            }
         }
+
+        // Shows a failed state and city lookup next to the ZIP editor.
+        private readonly ErrorProvider zipLookupError = new ErrorProvider();
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -42,6 +57,8 @@
                 // Disposes whatever components the designer placed in the container.
                 components.Dispose();
             }
+            // Created in code and not held by the components container, so it is released here.
+            if (disposing) { zipLookupError.Dispose(); }
             // Runs whether or not disposing is true, so the base form always gets to release its
             // own resources.
             base.Dispose(disposing);
